The IL matching for the potato hooks identifies game members by hand-typed strings and bare numbers: a team of 1, a difficulty of 10, branches at offsets 5 and 9, nine instructions to remove. A reader has to look up or recount each of these, and a mistyped or renamed member only surfaces when the hook is applied. Please make the matching code say which game members and values it means, so that a wrong name fails the build and the removal size cannot drift from the match. Patched behaviour, exception texts and the existing internal entry points must stay the same.

The two hooks find their places in the game's methods by matching instructions, and the matches are written in a private shorthand. The Eclipse gate compares a team against 1 and a difficulty against 10, names property getters as strings such as get_teamIndex, and is then followed by a RemoveRange of 9. GetExit looks at cursor.Index + 5 and cursor.Index + 9. All of it is correct as it stands, but none of it explains itself, and several of the numbers depend on each other without saying so.

The cause is that the pattern exists only as inline arguments to TryGotoNext. Once the call returns, nothing in the code knows how long the match was, so the length has to be retyped as a literal. If someone adds or drops a matched instruction, the 9 stays behind silently. Too small a value leaves stray instructions in the method; too large a value eats into the guarded block.

The strings have a different weakness. A typo in "GetItemCountEffective" or "FloorToInt" compiles happily and only shows itself when the match fails and the InvalidOperationException is thrown. With nameof, the compiler resolves the member against the referenced assemblies, so a misspelling or a rename in an updated reference stops the build. The runtime check keeps its value, because the installed game can still differ from what the mod is built against.

I therefore put the gate pattern into a static array of predicates and pass that array to TryGotoNext, which already takes its predicates as a params array. The amount to remove becomes the array's length less one, the one being the leading ldarg.0 that the code keeps for its delegate. The pattern has ten entries, so the value is still 9, but it now follows from the pattern instead of from somebody's count.

For the two constants I use TeamIndex.Player and DifficultyIndex.Eclipse8 cast to int. These are 1 and 10 in the game's enumerations, so the predicates accept the same instructions as before. The casts are compile-time constants, which means there is nothing extra to evaluate while matching. It also makes the gate readable as what it is, a player team check followed by an Eclipse 8 check.

The getters need a little care, because nameof gives the property name and the IL calls the accessor. Writing "get_" in front of nameof in four predicates would be noisy, so a small generic helper adds the prefix and forwards to MatchCallOrCallvirt. For CharacterBody and teamComponent it looks for get_teamComponent, exactly the string used today. Plain methods and fields, like FloorToInt, body and ShinyPearl, need no helper.

In GetExit I keep the signature and the exception, since the method is internal and something else in the assembly may call it. The long condition currently mixes two flow-control tests, two type patterns and the target comparison. I split out the question it asks twice, which label a conditional branch at a given position jumps to, and answer null when the instruction is not such a branch or carries no label. What remains is a short comparison of two exits, with the offsets 5 and 9 named after the check each branch belongs to.

I considered capturing both labels from inside the match predicates, which would do away with the offsets altogether. That would either make GetExit pointless or change what it accepts, and it would give the predicates side effects during a search that may try many starting positions. Named positions next to the method are a smaller step. They do still depend on the order of the pattern, so I say that in a comment beside the array rather than pretend the link is gone.

Take a body where the gate starts at index 40. Today GetExit reads instructions 45 and 49, the cursor moves to 41, and nine instructions, 41 through 49, are removed. Under the new lines the named positions give 45 and 49 again, the cursor moves to 41, and the array length 10 less one removes the same nine. The ldarg.0 at 40 survives in both cases, and the brfalse emitted after the delegate uses the same exit label.

Now take the failure case, where the branch at 45 jumps to one instruction and the branch at 49 to another. Today the comparison of the two Target values fails and "Potato: mismatched native Eclipse branches." is thrown. The new code obtains both labels, finds the targets unequal and throws the same text. An unconditional branch at 45 yields null from the helper and ends in that same exception. Both positions are read before anything is compared, as they are now, so a body that is too short still fails on the indexing.

Some comments have to move with the code. The summary on GetExit speaks of a ten-instruction match and of offsets 5 and 9, and the note above the removal speaks of nine remaining instructions. Left alone they would become a second set of counts to maintain, so I describe the two checks and the rest of the match in words instead. The module that installs the hooks also reads PearlSites and EclipseHook, and both fields keep their names and types.

A test worth having builds a small method body around the gate and pins that GetExit returns the shared label, that differing targets throw, and that a non-conditional instruction at either position throws. A second one could apply the hook to the real TakeDamageProcess and check that just the leading ldarg.0 of the match is left ahead of the delegate call. Neither depends on how the pattern is stored, so both should hold before and after this work.

@@ -13,24 +13,50 @@
 
 namespace HurricaneDifficulty {
     internal static class MillionthPotatoEclipseGate {
+        // Positions of the two conditional branches, counted from the first matched instruction.
+        private const int TeamBranch = 5;
+        private const int DifficultyBranch = 9;
+
         /// <summary>
-        /// Expects the cursor at the start of the ten-instruction gate match. Offsets 5 and 9 are
-        /// its two conditional branches, and both must jump to the same target. That shared target
-        /// is the exit of the guarded block.
+        /// Expects the cursor at the start of the gate match. The team check and the difficulty
+        /// check each end in a conditional branch, and both must jump to the same target. That
+        /// shared target is the exit of the guarded block.
         /// </summary>
         internal static ILLabel GetExit(ILCursor cursor) {
-            Mono.Collections.Generic.Collection<Instruction> instructions = cursor.Context.Body.Instructions;
-            Instruction firstBranch = instructions[cursor.Index + 5], secondBranch = instructions[cursor.Index + 9];
-            if (firstBranch.OpCode.FlowControl != FlowControl.Cond_Branch || secondBranch.OpCode.FlowControl != FlowControl.Cond_Branch ||
-                firstBranch.Operand is not ILLabel target || secondBranch.Operand is not ILLabel secondTarget || target.Target == null || target.Target != secondTarget.Target)
+            ILLabel teamExit = BranchLabel(cursor, TeamBranch);
+            ILLabel difficultyExit = BranchLabel(cursor, DifficultyBranch);
+            if (teamExit == null || difficultyExit == null || teamExit.Target == null || teamExit.Target != difficultyExit.Target)
                 throw new InvalidOperationException("Potato: mismatched native Eclipse branches.");
-            return target;
+            return teamExit;
+        }
+
+        /// <summary>
+        /// Gives the label a conditional branch jumps to, or null for any other instruction.
+        /// </summary>
+        private static ILLabel BranchLabel(ILCursor cursor, int offset) {
+            Instruction instruction = cursor.Context.Body.Instructions[cursor.Index + offset];
+            return instruction.OpCode.FlowControl == FlowControl.Cond_Branch ? instruction.Operand as ILLabel : null;
         }
     }
 
     internal static class MillionthPotatoHooks {
         internal static int PearlSites;
         internal static bool EclipseHook;
+
+        // The native check for a player-team body on Eclipse 8, in instruction order.
+        // MillionthPotatoEclipseGate finds the two branches by their position in this list.
+        private static readonly Func<Instruction, bool>[] EclipseGate = {
+            i => i.MatchLdarg(0),
+            i => i.MatchLdfld<HealthComponent>(nameof(HealthComponent.body)),
+            i => MatchGetter<CharacterBody>(i, nameof(CharacterBody.teamComponent)),
+            i => MatchGetter<TeamComponent>(i, nameof(TeamComponent.teamIndex)),
+            i => i.MatchLdcI4((int)TeamIndex.Player),
+            i => i.OpCode.FlowControl == FlowControl.Cond_Branch,
+            i => MatchGetter<Run>(i, nameof(Run.instance)),
+            i => MatchGetter<Run>(i, nameof(Run.selectedDifficulty)),
+            i => i.MatchLdcI4((int)DifficultyIndex.Eclipse8),
+            i => i.OpCode.FlowControl == FlowControl.Cond_Branch
+        };
 
         internal static void Install() {
             IL.RoR2.CharacterBody.RecalculateStats += PearlStats;
@@ -45,8 +71,8 @@
         private static void PearlStats(ILContext il) {
             ILCursor cursor = new ILCursor(il);
             if (!cursor.TryGotoNext(MoveType.After,
-                    i => i.MatchLdsfld(typeof(RoR2Content.Items), "ShinyPearl"),
-                    i => i.MatchCallOrCallvirt<Inventory>("GetItemCountEffective"),
+                    i => i.MatchLdsfld(typeof(RoR2Content.Items), nameof(RoR2Content.Items.ShinyPearl)),
+                    i => i.MatchCallOrCallvirt<Inventory>(nameof(Inventory.GetItemCountEffective)),
                     i => i.MatchStloc(out _)))
                 throw new InvalidOperationException("Potato: missing native ShinyPearl count.");
             // Reads back the local the pearl count was stored in.
@@ -72,36 +98,33 @@
 
         private static void EclipseDamage(ILContext il) {
             ILCursor cursor = new ILCursor(il);
-            if (!cursor.TryGotoNext(MoveType.Before,
-                    i => i.MatchLdarg(0),
-                    i => i.MatchLdfld<HealthComponent>("body"),
-                    i => i.MatchCallOrCallvirt<CharacterBody>("get_teamComponent"),
-                    i => i.MatchCallOrCallvirt<TeamComponent>("get_teamIndex"),
-                    i => i.MatchLdcI4(1),
-                    i => i.OpCode.FlowControl == FlowControl.Cond_Branch,
-                    i => i.MatchCallOrCallvirt<Run>("get_instance"),
-                    i => i.MatchCallOrCallvirt<Run>("get_selectedDifficulty"),
-                    i => i.MatchLdcI4(10),
-                    i => i.OpCode.FlowControl == FlowControl.Cond_Branch))
+            if (!cursor.TryGotoNext(MoveType.Before, EclipseGate))
                 throw new InvalidOperationException("Potato: missing native Eclipse 8 gate.");
             ILLabel exit = MillionthPotatoEclipseGate.GetExit(cursor);
             // Keeps the leading ldarg.0, so the HealthComponent is on the stack for the delegate.
-            // The remaining nine instructions of the team and difficulty checks are then removed.
+            // The rest of the match, the team and difficulty checks, is then removed.
             cursor.Index++;
-            cursor.RemoveRange(9);
+            cursor.RemoveRange(EclipseGate.Length - 1);
             // The block now runs whenever Layers is above zero. That covers the native
             // player-on-Eclipse-8 case and any body holding the potato, whatever its team or
             // difficulty.
             cursor.EmitDelegate<Func<HealthComponent, bool>>(health => Layers(health.body) > 0);
             cursor.Emit(OpCodes.Brfalse, exit);
             // FloorToInt is the rounding of the curse stack count.
-            if (!cursor.TryGotoNext(MoveType.After, i => i.MatchCallOrCallvirt<Mathf>("FloorToInt")))
+            if (!cursor.TryGotoNext(MoveType.After, i => i.MatchCallOrCallvirt<Mathf>(nameof(Mathf.FloorToInt))))
                 throw new InvalidOperationException("Potato: missing native permanent-damage rounding.");
             cursor.Emit(OpCodes.Ldarg_0);
             // Multiplies the rounded stacks by the layer count. A player on Eclipse 8 holding two
             // potatoes has 3 layers, so 3 native stacks become 9.
             cursor.EmitDelegate<Func<int, HealthComponent, int>>((nativeStacks, health) => MillionthPotatoRules.CurseStacks(nativeStacks, Layers(health.body)));
             EclipseHook = true;
+        }
+
+        /// <summary>
+        /// Matches a call to the getter of the given property, so callers can pass its nameof.
+        /// </summary>
+        private static bool MatchGetter<T>(Instruction instruction, string property) {
+            return instruction.MatchCallOrCallvirt<T>("get_" + property);
         }
 
         private static int Layers(CharacterBody body) {
